When the text formatter facade is built, nothing records which concrete implementations it was given for its five dependencies. Because it is a singleton, a wrong registration stays in place for as long as the container lives, and the only clue is odd behaviour later. We want one informational trace message per construction that identifies the implementation and source assembly behind each dependency, and shows any that are missing, even when construction then fails. Argument checks stay as they are.

The constructor takes five interfaces, passes each to Guard.VerifyArgumentNotNull and then stores it. Nothing in that sequence says what stood behind the interfaces. The header describes the object as marked for singleton registration, so whatever the container resolves at that moment is what every consumer of the facade reaches from then on. If a later registration overrides an earlier one, the facade is built without complaint and the substitution leaves no trace here.

The null checks help only partly. Each call receives one argument and its name, so a failure most likely reports just the first missing dependency, assuming the guard throws as its name suggests. If a factory registration returns null for two of them, the second probably surfaces only after the first is repaired. Describing all five before the first check settles both matters: the message gives the full picture whether construction succeeds or not, and the checks keep their order and arguments, so a caller gets the same failure as today.

I use Trace from System.Diagnostics. Injecting a logger would be the obvious alternative, but it would add a sixth constructor parameter to a class whose whole purpose is to bundle five, and would break any code that constructs it directly. Trace needs only a using directive, leaves the signature alone and lets the host decide through its listeners where the text goes. Information is the right level, since the usual case is a healthy construction and a singleton should produce one such message per container. A missing dependency does not need its own level, because the check right after it deals with that.

Take a cachedUserInfoProvider that is an instance of Sample.UserInfoCache from an assembly named Sample. Today the constructor accepts it and says nothing. With the change the message contains cachedUserInfoProvider=Sample.UserInfoCache (Sample), followed by the other four in parameter order. Now suppose systemPropertiesProvider and keywordTypeProvider are both null. Today the guard for systemPropertiesProvider is the first to meet a null; afterwards it still is, but the trace already holds systemPropertiesProvider=null and keywordTypeProvider=null side by side.

The null case is why the description goes through a small helper: calling GetType directly on a missing argument would raise a NullReferenceException ahead of the guard and hide the better error. The helper returns the word null instead. I include the assembly name because two modules can define a type with the same full name. If a dependency is wrapped in a runtime proxy, the proxy type is what appears, which is accurate, since that is the object the facade holds. Only type and assembly names are written, never the state of a provider, so no user data gets into the trace. Trace calls are compiled in only when the TRACE symbol is defined, which is the SDK default but worth checking for this project.

The header comment says the constructor checks each dependency and then stores it, so it has to mention the trace as well. A test, if one is wanted, should attach a listener, construct the facade with five stubs and look for each parameter name beside its stub type. A second case should pass two nulls and confirm that both show as null in the trace and that the failure is still the one the guard raises for the first of them.

@@ -1,8 +1,10 @@
 /*
  * Bundles five provider and service interfaces into one object marked for registration as a
  * singleton under ITextFormatterFacade, so a consumer can take a single dependency and reach each
- * of the five through get-only properties. The constructor checks each dependency, then stores it.
+ * of the five through get-only properties. The constructor traces which implementation was supplied
+ * for each dependency, checks each dependency, then stores it.
  */
+using System.Diagnostics;
 using Meldanix.Providers;
 using Meldanix.Workflow.Attributes;
 using Meldanix.Workflow.PropertyBags;
@@ -27,6 +29,18 @@
             IPropertyBagProvider propertyBagProvider,
             IPropertyBagService propertyBagService)
         {
+            // Traced ahead of the checks, so the message covers all five dependencies even when
+            // one of the checks fails.
+            Trace.TraceInformation(
+                "TextFormatterFacade dependencies: cachedUserInfoProvider={0}, " +
+                "systemPropertiesProvider={1}, keywordTypeProvider={2}, " +
+                "propertyBagProvider={3}, propertyBagService={4}",
+                DescribeImplementation(cachedUserInfoProvider),
+                DescribeImplementation(systemPropertiesProvider),
+                DescribeImplementation(keywordTypeProvider),
+                DescribeImplementation(propertyBagProvider),
+                DescribeImplementation(propertyBagService));
+
             // Every dependency is checked before any of them is stored.
             Guard.VerifyArgumentNotNull(cachedUserInfoProvider, "cachedUserInfoProvider", null);
             Guard.VerifyArgumentNotNull(systemPropertiesProvider, "systemPropertiesProvider", null);
@@ -50,5 +64,20 @@
         public IKeywordTypeProvider KeywordTypeProvider { get; }
         public IPropertyBagProvider PropertyBagProvider { get; }
         public IPropertyBagService PropertyBagService { get; }
+
+        /// <summary>
+        /// Gives the concrete type behind a dependency and the assembly it comes from, or "null"
+        /// when nothing was supplied.
+        /// </summary>
+        private static string DescribeImplementation(object dependency)
+        {
+            if (dependency == null)
+            {
+                return "null";
+            }
+
+            var type = dependency.GetType();
+            return type.FullName + " (" + type.Assembly.GetName().Name + ")";
+        }
     }
 }
